Code that wants the OT, PF or ESI check box for a given allowance number (1 to 10) cannot build the field name from that number, because ChkIsPF1 and CHkIsEsi7 break the casing pattern. A lookup by number is wanted so this logic doesn't need to be copied or get those two names wrong.

The form keeps three sets of ten check boxes, ChkIsOt1..10, ChkIsPf1..10 and ChkIsEsi1..10, as separate private fields. The comment above them warns that ChkIsPF1 and CHkIsEsi7 do not follow the casing of their sets and that code building these names from a number must account for both. Today nothing in the class does that. Any save, load or clear logic that walks the ten rows has to list every field by hand or assemble names as strings. A string such as "ChkIsPf" + 1 or "ChkIsEsi" + 7 matches no field, so row 1's PF box and row 7's ESI box would silently be skipped.

I want one private method that takes the row number and returns the three check boxes for that row. Inside it, plain arrays list the fields in order, with the two odd names written as they stand. Name-based lookups through Controls.Find or reflection would also work. But they still depend on the strings being exact and they fail at run time, while arrays of field references are checked by the compiler. The arrays are built each time the method is called, not cached in fields at construction. This means the method always reads the controls that InitializeComponent has assigned, and it never reads nulls left over from before the constructor ran.

Row numbers outside 1 to 10 have no check boxes. Rather than return nulls, the method throws ArgumentOutOfRangeException, which needs a using System directive at the top. For example, n = 1 gives ChkIsOt1, ChkIsPF1, ChkIsEsi1 and n = 7 gives ChkIsOt7, ChkIsPf7, CHkIsEsi7. For n = 0 or n = 11 it throws, where a string-built lookup would simply have found nothing. A test should check those two rows, because they hold the odd names, and also both out-of-range bounds.

Nothing public changes. The constructor, empid and the field names stay as they are, so every place that creates a Paysetup with new Paysetup() behaves exactly as before. The new method is private, so Binddata and the other parts of the partial class can start using it one at a time.

@@ -4,6 +4,7 @@
  * and buttons. It also keeps a decimal empid shared by the whole type and a per-instance integer
  * ID. The constructor calls InitializeComponent and then Binddata, in that order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -186,5 +187,21 @@
             InitializeComponent();
             Binddata();
         }
+
+        /// <summary>
+        /// Returns the OT, PF and ESI check boxes of row n (1 to 10), so callers need not build
+        /// field names from the number and trip over ChkIsPF1 and CHkIsEsi7.
+        /// </summary>
+        private void GetRowChecks(int n, out CheckBox isOt, out CheckBox isPf, out CheckBox isEsi)
+        {
+            if (n < 1 || n > 10)
+                throw new ArgumentOutOfRangeException("n", n, "Row must be between 1 and 10.");
+            CheckBox[] ots = { ChkIsOt1, ChkIsOt2, ChkIsOt3, ChkIsOt4, ChkIsOt5, ChkIsOt6, ChkIsOt7, ChkIsOt8, ChkIsOt9, ChkIsOt10 };
+            CheckBox[] pfs = { ChkIsPF1, ChkIsPf2, ChkIsPf3, ChkIsPf4, ChkIsPf5, ChkIsPf6, ChkIsPf7, ChkIsPf8, ChkIsPf9, ChkIsPf10 };
+            CheckBox[] esis = { ChkIsEsi1, ChkIsEsi2, ChkIsEsi3, ChkIsEsi4, ChkIsEsi5, ChkIsEsi6, CHkIsEsi7, ChkIsEsi8, ChkIsEsi9, ChkIsEsi10 };
+            isOt = ots[n - 1];
+            isPf = pfs[n - 1];
+            isEsi = esis[n - 1];
+        }
     }
 }
